The assigned-partner reads each spell out their own call to the paging procedure. The long positional argument list is written out twice, the fixed 3 that follows the user is typed by hand in three calls, and the position condition is written separately for the list, the count and the single read. A count only matches its pages while those copies happen to agree. Restructure the class so that each of these is stated once. Callers must notice nothing: same public methods, same filters, same sort and paging values, same procedures and arguments.

The class answers three questions about partners assigned to a position: a page of them, how many there are, and one particular assignment. The two row reads both go to REST_uspUniversalPagingCompositePKGet, and the count goes to REST_uspUniversalPagingCountGet. Each method builds its own where clause and its own object array, so what the three have in common is repeated text and nothing in the code ties it together.

The weakest spot is the pair GetAll and CountGetAll. Both write "AFKDPARTNER.NR = " + positionId by hand, and a comment in CountGetAll says the filter is the same as in GetAll so that the count matches its pages. That is a real requirement held up only by a comment. If somebody narrows one filter and forgets the other, the code still compiles and both calls still succeed, but the total no longer belongs to the pages shown next to it.

The second spot is the paging call. It takes ten values by position: tables, sort, page number, page size, fields, filter, group, user, the 3 and modifiedCount. Several neighbours are strings and several are ints, so swapping two of them is not something the compiler catches in an object array. GetAll and GetById each carry the full list, although they differ only in filter, sort and page values. One private method taking exactly those four differing values says this directly, and I call it ReadPage.

The bare 3 is awkward in its own way. It sits after m_user in every call, and nothing next to it explains it. I do not know what the procedures take it to mean, so I should not invent a meaning in a name or a comment. ProcedureOption is deliberately neutral, and its comment says only where the value goes. That still helps, because the paging call and the count then share one value, and anyone who checks the procedures has one place to document it.

For the filters I want two small static methods. PositionFilter gives the condition on AFKDPARTNER.NR, and PartnerFilter starts from it and appends the condition on AFKDPARTNER.KDNR. Building the second on the first makes the single read a narrowing of the list by construction. Shared format strings would also work, but each caller would then have to supply the right number of arguments in the right order, which is the sort of positional agreement I am trying to get away from.

I considered going further and pushing the count through the same helper as the row reads. The count is a different procedure called with ExecuteScalar, and it has no sort or page values, so a merged helper would need a switch and several unused parameters. CountGetAll is the only count here, so its call can stay where it is and simply take the shared filter and the shared option. I also leave the public signatures alone, since the class implements IPositionAssignedPartnerDAO and callers probably reach it through that interface.

Take position 5, page 2, page size 20 and a sort column of KDNR. Today GetAll builds "AFKDPARTNER.NR = 5" and passes KDNR, 2 and 20 in the sort and page slots, with 3 and 0 at the end. Under the new structure PositionFilter(5) gives the same "AFKDPARTNER.NR = 5", and ReadPage puts KDNR, 2, 20, 3 and 0 into the same slots. CountGetAll for position 5 gets that identical string from the same method.

For position 5 and client 9, GetById today formats "AFKDPARTNER.NR = 5 AND AFKDPARTNER.KDNR = 9". PartnerFilter(5, 9) joins "AFKDPARTNER.NR = 5" and " AND AFKDPARTNER.KDNR = 9", which is the same text, spaces included. The move from String.Format to concatenation does not matter for plain ints, because both use the default integer formatting, and that holds for negative numbers as well. The sort text "NR, KDNR" and the two ones for page and page size are still passed from GetById, since they belong to that read alone.

A few details need care. The option has to remain an int, because the array boxes it and a different type could be bound differently by the data layer. modifiedCount stays a local set to 0 inside ReadPage and still goes last. An empty or odd sortColumn is forwarded untouched today, and ReadPage must do likewise and not substitute an order of its own. The comment at the top that describes the reads also has to say where the filter and the paging call now live.

A test should pin down the arguments that reach the procedures and not the private methods. With a test database or a substitute for the connection, it can check the filter text and the slot order for position 5 in GetAll, the equal filter in CountGetAll, and the two-key filter with "NR, KDNR", 1 and 1 in GetById. The most valuable check compares the filter of the list with that of the count, since that is the agreement this restructuring is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Reads AFKDPARTNER rows joined to KD rows on KDNR, so each result holds the AFKDPARTNER columns
  * plus the contact columns of the linked KD row. Because the join is an inner join, AFKDPARTNER
- * rows without a matching KD row never appear. Every read filters on AFKDPARTNER.NR, and uses the
- * composite-key paging procedure or the count procedure with m_user and the constant 3.
+ * rows without a matching KD row never appear. Every read filters on AFKDPARTNER.NR, built in
+ * PositionFilter. Rows are read in ReadPage with the composite-key paging procedure, and counted
+ * with the count procedure; both get m_user and ProcedureOption.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly string Fields = "AFKDPARTNER.NR, AFKDPARTNER.KDNR, AFKDPARTNER.REMARKS, AFKDPARTNER.RATE, AFKDPARTNER.AKTION, AFKDPARTNER.BEARBEITER as AFKDPARTNER_BEARBEITER, KD.FIRMA, KD.FUNKTION, KD.CO_ID, KD.NACHNAME, KD.VORNAME, KD.ANREDE, KD.TITEL, KD.TELEFON, KD.TELMOBIL, KD.TELSONST, KD.EMAIL, KD.EMAIL2, KD.EMAIL3, KD.RST, KD.BEARBEITER";
         private static readonly string Group = string.Empty;
+        /// <summary>
+        /// Passed directly after m_user to both the paging and the count procedure.
+        /// </summary>
+        private static readonly int ProcedureOption = 3;
         private string m_connectionString;
         private string m_user;
 
@@ -32,9 +37,15 @@
 
         public IDataReader GetAll(int positionId, string sortColumn, int pageNumber, int pageSize)
         {
-            // The int is concatenated into the filter. Example: 5 gives "AFKDPARTNER.NR = 5".
-            string whereClause = "AFKDPARTNER.NR = " + positionId;
+            return ReadPage(PositionFilter(positionId), sortColumn, pageNumber, pageSize);
+        }
 
+        /// <summary>
+        /// Runs the composite-key paging procedure over the joined rows. The arguments are passed
+        /// by position, so their order is written down only here.
+        /// </summary>
+        private IDataReader ReadPage(string whereClause, string sortColumn, int pageNumber, int pageSize)
+        {
             int modifiedCount = 0;
 
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet",
@@ -47,7 +58,7 @@
 				                whereClause,
 				                Group,
 				                m_user,
-                                3,
+				                ProcedureOption,
 				                modifiedCount
 				                });
         }
@@ -55,7 +66,7 @@
         public object CountGetAll(int positionId)
         {
             // Same filter as GetAll, so the count matches its pages.
-            string whereClause = "AFKDPARTNER.NR = " + positionId;
+            string whereClause = PositionFilter(positionId);
 
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                 new object[] { 
@@ -64,32 +75,27 @@
 				                whereClause,
 				                Group,
 				                m_user,
-                                3
+				                ProcedureOption
 				                });
         }
 
         public IDataReader GetById(int positionId, int clientId)
         {
+            // Asks for page 1 with page size 1, with "NR, KDNR" in the sort slot.
+            return ReadPage(PartnerFilter(positionId, clientId), "NR, KDNR", 1, 1);
+        }
+
+        private static string PositionFilter(int positionId)
+        {
+            // The int is concatenated into the filter. Example: 5 gives "AFKDPARTNER.NR = 5".
+            return "AFKDPARTNER.NR = " + positionId;
+        }
+
+        private static string PartnerFilter(int positionId, int clientId)
+        {
             // Both key columns are matched. Example: position 5 and client 9 give "AFKDPARTNER.NR
             // = 5 AND AFKDPARTNER.KDNR = 9".
-            string whereClause = String.Format("AFKDPARTNER.NR = {0} AND AFKDPARTNER.KDNR = {1}", positionId, clientId);
-
-            int modifiedCount = 0;
-
-            // Asks for page 1 with page size 1, with "NR, KDNR" in the sort slot.
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet",
-                new object[] { 
-				                Tables,                                
-                                "NR, KDNR",
-                                1,
-                                1,
-				                Fields, 
-				                whereClause,
-				                Group,
-				                m_user,
-                                3,
-				                modifiedCount
-				                });
+            return PositionFilter(positionId) + " AND AFKDPARTNER.KDNR = " + clientId;
         }
     }
 }
